When a notch touches the end of a profile, Analyse_figure sets the matching entry of Break.cut to zero, and the previous value is lost. Afterwards, a caller that reads zero cannot tell an end that never had a cut from one whose cut was dropped because of a notch, nor see which notch was responsible. After an analysis, callers should be able to ask, for a given face and a given end, whether a notch cancelled a cut, what value the cut had and which notch did it. The contents of Break.cut must stay exactly as they are today.

The last stage of Analyse_figure walks through Grugeage and zeroes entries of Break.cut. Row 0 of that array is AME and row 1 is every other face, while column 0 is the start and column 1 is the end. A notch whose debfin is 'D' or 'F' clears the entry for its own row and end. A type 1 notch with subtype 5 to 8 also clears row 1, and a type 3 notch with subtype 4 clears all four entries.

Each of these places assigns 0 directly, so the old number disappears at that moment. Zero is also what an end without a cut would hold, so the result is ambiguous. Code that wants to warn that a notch has replaced a saw cut, or to show the value that was dropped, has nothing to work from once the method returns.

Take a part where Break.cut[0, 0] is 45 and Break.cut[1, 0] is 30 when the notch loop starts, with a single notch on AME, debfin 'D', typ 1 and sstyp 5. Today the first test zeroes [0, 0], the type 1 test zeroes [1, 0], and both 45 and 30 are gone. With the new code both entries still end at 0, but asking about AME and 'D' returns true with 45 and notch position 0. Asking about another face and 'D' returns true with 30 and the same position.

A caller could copy Break.cut before the analysis and compare afterwards, but that does not work reliably. The cuts are probably filled in by the figure matching inside the same method, so a copy taken beforehand would miss them. The only point where the right value is known is just before the notch clears it, so the recording belongs there.

I also considered an option that leaves the cuts in place and lets the caller decide. That would push the notch rules onto every caller, and those rules are not trivial: the subtype range and the clearing of all four entries would have to be repeated elsewhere. Keeping the clearing as it is and remembering what it removed is a smaller addition, and it leaves Break.cut with the same contents for everyone who already reads it.

All the clearing therefore goes through one private helper, Annule_cut, which takes the row, the column and the position of the notch. It stores the current value and the position only when the value is not 0, then sets the entry to 0 in every case. This guarantees that no notch rule can clear a cut without recording it, and a rule added later only has to call the same helper. The local variable t, which only took part in the chained assignment for type 3, is no longer needed.

The test for a nonzero value matters when several notches touch the same end. Suppose Break.cut[1, 1] is 60 and the notches at positions 0 and 1 are both on a face other than AME with debfin 'F'. The first one records 60 and position 0. The second finds 0 and leaves the record alone, so the answer is the notch that really removed the cut. If the entry was already 0 before any notch, nothing is recorded and the query returns false, which is the distinction that is missing today.

The query is GetCutAnnule. It takes a Niveau and the same 'D' or 'F' letter that the notches carry, so callers do not have to know the row and column layout. Every level other than AME, including AME_ARRIERE, maps to row 1, exactly as the notch loop does. Any other letter returns false with a value of 0 and a position of -1. I prefer that to an exception, because a notch's own debfin can then be passed straight in; the type 1 rule already accepts a debfin that is not 'F' and treats it as the start.

The record must not survive from one analysis to the next. I reset it at the top of Analyse_figure, before the category test, so that an object whose category is not analysed does not keep answers from an earlier run. The reset creates new arrays instead of overwriting the old ones, so a shallow copy of the object would not have its record changed by a later analysis of the source. The fields also have initial values, because a CCam is often created with new and may be queried before any analysis; in that case every query returns false.

One case still has to be checked: calling Analyse_figure twice on the same object. If the matching stage sets the cuts again, the second run records the same values. If it does not, the entries are already 0 on the second run and the record ends up empty. That would be consistent with what the second run actually cleared, but a caller should query after the run it cares about.

The two arrays are private and the query is a method, so the default XML and JSON serializers do not pick up anything new. A two-dimensional array exposed as a public property would be a real problem there, because XmlSerializer does not support multidimensional arrays. The returned position refers to Grugeage as it was during the analysis, so it stops being meaningful if the list is reordered afterwards; the comment on the method says so. The header comment also needs to mention the query.

Tests should pin down both sides. Break.cut must end with the same zeros for a 'D' notch, an 'F' notch, the type 1 subtypes at the limits 4, 5, 8 and 9, and type 3 subtype 4. The query must return the old value and position for each cleared entry, false for an end that had no cut, the first notch when two share an end, and false after a later analysis of an unsupported category.

@@ -3,8 +3,9 @@
  * a table of known figures, then derives cutting, hole, gauge-line, perimeter and area figures for
  * the part. Analyse_figure copies Outline into anl, one run per face level. It then turns each run
  * into parallel str/ind buffers of corner letters and vertex indices, which are matched against
- * tab_figure through MatchesFigure and ProcessFigure. Notches then clear entries of Break.cut. The
- * other methods read the outline, inline and holes directly and return zero results for profile
+ * tab_figure through MatchesFigure and ProcessFigure. Notches then clear entries of Break.cut, and
+ * GetCutAnnule gives back the values they cleared. The measuring methods read the outline, inline
+ * and holes directly and return zero results for profile
  * categories they don't handle.
  */
 using System;
@@ -24,12 +25,23 @@
 {
 	public partial class CCam : ICamFile
 	{
+		// Value each end cut had before a notch cleared it, with the same rows and columns as
+		// Break.cut.
+		private double[,] cut_annule = new double[2, 2];
+		// Position in Grugeage of the notch that cleared each of those cuts, or -1 when no notch
+		// cleared one.
+		private int[,] cut_grugeage = new int[,] { { -1, -1 }, { -1, -1 } };
+
 		public void Analyse_figure()
 		{
 			int i, deb, k;
 			Niveau niv;
 			char car;
 			double[] a = new double[4];
+			// The record of cancelled cuts restarts here, before the category test, so that it
+			// never describes an earlier analysis.
+			this.cut_annule = new double[2, 2];
+			this.cut_grugeage = new int[,] { { -1, -1 }, { -1, -1 } };
 			// Only shape categories whose character code appears in this string are analysed; any
 			// other category leaves anl, Break.cut and the buffers untouched.
 			if("HDMIOMD".IndexOf((char)this.Shape.Category) == - 1)
@@ -245,30 +257,61 @@
 			// A notch cancels the end cut it touches. Row 0 of Break.cut is AME and row 1 is
 			// the other faces. Column 0 is the start ('D') and column 1 is the end ('F').
 			for(i = 0; i < this.Grugeage.Count; i ++) {
-				if((Grugeage[i].debfin == 'D')) {
-					if(Grugeage[i].niv == Niveau.AME)
-						this.Break.cut[0, 0] = 0; else
-						this.Break.cut[1, 0] = 0;
-				}
-				if((Grugeage[i].debfin == 'F')) {
-					if(Grugeage[i].niv == Niveau.AME)
-						this.Break.cut[0, 1] = 0; else
-						this.Break.cut[1, 1] = 0;
-				}
+				int ligne = (Grugeage[i].niv == Niveau.AME) ? 0 : 1;
+				if(Grugeage[i].debfin == 'D')
+					Annule_cut(ligne, 0, i);
+				if(Grugeage[i].debfin == 'F')
+					Annule_cut(ligne, 1, i);
 				// A type 1 notch with subtype 5 to 8 also clears the non-AME cut, at the end for
 				// 'F' and otherwise at the start.
 				if(Grugeage[i].typ == 1)
 					if((Grugeage[i].sstyp > 4) && (Grugeage[i].sstyp < 9))
-						this.Break.cut[1, Convert.ToInt32(Grugeage[i].debfin == 'F')] = 0;
-
-				double t;
+						Annule_cut(1, Convert.ToInt32(Grugeage[i].debfin == 'F'), i);
+
 				// A type 3 notch with subtype 4 clears all four end cuts.
-				if((Grugeage[i].typ == 3) && (Grugeage[i].sstyp == 4))
-					this.Break.cut[0, 0] = this.Break.cut[0, 1] = this.Break.cut[1, 0] = this.Break.cut[1, 1] = t = 0;
+				if((Grugeage[i].typ == 3) && (Grugeage[i].sstyp == 4)) {
+					Annule_cut(0, 0, i);
+					Annule_cut(0, 1, i);
+					Annule_cut(1, 0, i);
+					Annule_cut(1, 1, i);
+				}
 			}
 			// anl is only working storage for this analysis and is emptied before returning.
 			this.anl.Clear();
 			this.nb_anl = 0;
+		}
+
+		private void Annule_cut(int _ligne, int _colonne, int _grugeage)
+		{
+			// Only a cut that is still present is recorded, so when several notches touch the
+			// same end the record keeps the one that really removed the cut.
+			if(this.Break.cut[_ligne, _colonne] != 0) {
+				this.cut_annule[_ligne, _colonne] = this.Break.cut[_ligne, _colonne];
+				this.cut_grugeage[_ligne, _colonne] = _grugeage;
+			}
+			this.Break.cut[_ligne, _colonne] = 0;
+		}
+
+		// Tells whether the last Analyse_figure cancelled the cut of a face at the start ('D') or
+		// at the end ('F') because of a notch. _cut receives the value the cut had and _grugeage
+		// the position of the notch in Grugeage at the time of the analysis. When nothing was
+		// cancelled, or for any other letter, they receive 0 and -1.
+		public bool GetCutAnnule(Niveau _niv, char _debfin, out double _cut, out int _grugeage)
+		{
+			int ligne = (_niv == Niveau.AME) ? 0 : 1;
+			int colonne;
+			_cut = 0;
+			_grugeage = -1;
+			switch(_debfin) {
+				case 'D': colonne = 0; break;
+				case 'F': colonne = 1; break;
+				default: return false;
+			}
+			if(this.cut_grugeage[ligne, colonne] < 0)
+				return false;
+			_cut = this.cut_annule[ligne, colonne];
+			_grugeage = this.cut_grugeage[ligne, colonne];
+			return true;
 		}
 
 		public double Surface()
